In the sick-child rule overview report, an employee who has no rule of their own and whose company is missing from the firm list is correctly given the rule type from the standard absence check. The allowed days or hours on the same row, however, show only the employee's own figure, which is 0 when none is set, rather than the standard maximum. The row then claims a counting rule with no leave allowed. The allowance should follow wherever the rule was found, with an employee's own positive maximum still winning. All other rows should stay as they are.

The report makes two decisions per employee that ought to agree. The first is which rule applies: ResolveRule takes the employee's own setting unless it is Unspecified, then the firm's type if there is a firm and its type is not 0, and otherwise the standard absence check. The second is how much leave that rule allows, which ApplyEntitlement works out for the days and hours rules. The two do not follow the same chain, and that is where the wrong figure comes from.

ApplyEntitlement does not know where the rule came from. It reads row.UseRuleInFirm, turns a null into false, and splits on that. When the flag is true, the employee's own positive maximum wins, then the firm's maximum if the firm type matches the unit, then the standard one. When the flag is false, it writes the employee's own value and nothing else.

That false branch mixes two different situations. One is an employee with a rule of their own, where showing only the employee's figure is a deliberate choice, as the comment there says. The other is an employee without a rule whose company is not among the firms. The comment at the firm lookup says ResolveRule then falls back to the standard absence check, and it does, but the allowance does not follow it.

Take an employee with SickChildCountedInHours set to Unspecified and SickChildMaxDays 0, whose company gives a null firm, and a standard absence check that counts in days with SickChildMaxDays 10. ResolveRule returns CountedIndays from the standard check. The firm is null, so the flag cannot be true, and the present else branch sets AllowedDays to NormalizeNullMarker(0), which is 0. The row says the employee is counted in days and allowed none. With the new code the source is Standard, the employee has no positive value, and AllowedDays becomes 10.

Hours go wrong in the same way. If the standard check counts in hours with a maximum of 75 and the employee's SickChildMaxHours holds the empty marker, today's else branch normalises the marker to 0 and shows 0 hours. The new code skips the employee's value because it is not positive and gives 75. If that same employee had 20 hours of their own, both the present and the new code give 20, since a positive personal maximum always comes first.

The smallest repair would be one more condition in the false branch: if the employee's setting is Unspecified and the firm is null, use the standard maximum. That works, but it spells out part of ResolveRule's order a second time, in a method that already spells out another part through its checks on firm types 1 and 2. Two copies of one precedence chain are how the figures drifted apart in the first place, so I do not want a third fragment.

Changing the flag itself is worse. UseRuleInFirm describes whether the firm's rule is in use, and setting it to true for an employee without a firm would be a false statement on the row. It would also break the guarantee ApplyEntitlement relies on, that firm is only dereferenced when the flag is true because the row builder sets it only for a non-null firm.

So I let ResolveRule say where its answer came from. It returns the rule together with a small private enum value: Employee, Firm or Standard. The precedence is then decided once, and the allowance code only asks which source won. A tuple is enough, because the pair is unpacked straight away at the single place in the loop where the rule is resolved.

The allowance for fixed rules becomes two short helpers, one for days and one for hours. Each returns the employee's own value when it is positive or when the rule is the employee's own, then the firm's maximum for a Firm source, and the standard maximum otherwise. I keep them separate rather than passing all three candidate numbers into one function, because building the argument list would mean reading the firm's maximum even when firm is null.

The other cases need to keep their results. An employee with their own rule gets the source Employee, so the own value is shown even when it is 0 or the marker, exactly as now. I am leaving that alone on purpose: whether a personal rule without a personal maximum should borrow a figure from elsewhere is a separate policy question. An employee following a firm of type 1 or 2 still gets the firm's maximum, and a firm of type 0 still leads to the standard one, because ResolveRule already passes over type 0.

The explicit tests for type 1 and type 2 disappear, so I checked what they add. A nonzero firm type is cast straight to the enum, so a resolved CountedIndays with the source Firm means the firm's type number is the one for days. This holds as long as the firm numbers match the enum values, which the summary on ResolveRule already states as a requirement for the casts. Given that, the literal checks only separate type 0 from the rest, and the source now does so by name.

Null safety comes out no weaker. The source is Firm only after the firm != null test has passed, so the helpers never read a missing firm. The standard absence check is read for its maximum only when the source is Standard, and in that case ResolveRule has already read its SickChildCheckType. The marker handling also stays in place, since every value the helpers return goes through NormalizeNullMarker.

A few comments have to follow the code. The remark that ApplyEntitlement must run after the row is built because it reads row.UseRuleInFirm stops being true in its reason; the call still comes after, but only because it writes to the row. The summaries on ApplyEntitlement and ResolveRule, and the overview at the top, should say that the maximum follows the rule's source. Nothing public changes: RapportAssembler creates the report with the parameterless constructor, and all new members are private.

A test should pin the missing-firm case in both units, using a standard maximum that differs from 0 and from any employee figure, and should also check that a positive personal maximum beats it. Next to that belong the cases that must not move: a personal rule with maximum 0 still giving 0, a firm of type 1 with 10 days giving 10, and a firm of type 0 giving the standard maximum. In each of these the column for the other unit should stay empty, because both fixed branches still set it to null.

@@ -3,7 +3,8 @@
  * returned as one XML report document. FetchReport loads departments, firms, the standard absence
  * check and all non-deleted children once. For each selected employee it resolves the effective
  * rule in the order employee, then firm, then standard, and fills a row cargo; ApplyEntitlement
- * then sets allowed days or hours on that row. The rows are sorted as the selection asks and
+ * then sets allowed days or hours on that row, falling back to the maximum of whichever of the
+ * three supplied the rule. The rows are sorted as the selection asks and
  * rendered by BuildXml, which adds the calculated-mode columns only when at least one row uses the
  * calculated rule.
  */
@@ -33,6 +34,17 @@
     [Serializable]
     public class EmployeeSickChildRuleOverviewReport : RapportBase
     {
+        /// <summary>
+        /// Tells which setting decided the effective rule, so that the maximum shown on the row can
+        /// be taken from the same place.
+        /// </summary>
+        private enum SickChildRuleSource
+        {
+            Employee,
+            Firm,
+            Standard
+        }
+
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(EmployeeSickChildRuleOverviewReport));
         /// <summary>
         /// The services are created in the constructor and used only inside FetchReport, always
@@ -110,7 +122,7 @@
                 // A company missing from the firm list leaves firm null; ResolveRule then falls
                 // back to the standard absence check.
                 var firm = firms.ContainsKey(selected.Company) ? firms[selected.Company] : null;
-                var resolvedRule = ResolveRule(employee.SickChildCountedInHours, firm, standardAbsenceCheck);
+                var (resolvedRule, ruleSource) = ResolveRule(employee.SickChildCountedInHours, firm, standardAbsenceCheck);
                 // A calculated rule blanks the fixed days/hours flags and fills the calculated
                 // fields instead.
                 var calculatedRule = resolvedRule == SickChildCountedInHoursEnum.Calculated;
@@ -144,9 +156,9 @@
                     SoleProviderForChildren = employee.SoleCustody
                 };
 
-                // Must run after the row is built because it reads row.UseRuleInFirm to decide
-                // whether firm or standard maximums apply.
-                ApplyEntitlement(employee, resolvedRule, row, firm, standardAbsenceCheck);
+                // Fills the allowed columns on the finished row; ruleSource decides whether
+                // employee, firm or standard maximums apply.
+                ApplyEntitlement(employee, resolvedRule, ruleSource, row, firm, standardAbsenceCheck);
                 rows.Add(row);
             }
 
@@ -189,31 +201,45 @@
         }
 
         /// <summary>
-        /// For fixed rules the employee's own positive maximum wins. Otherwise, when the firm rule
-        /// is in use, the firm's maximum applies if the firm type matches the unit, else the
-        /// standard one. Example: employee days 0, firm type 1 with 10 days gives AllowedDays 10.
-        /// </summary>
-        private static void ApplyEntitlement(EmployeeCargo employee, SickChildCountedInHoursEnum resolvedRule, EmployeeSickChildRuleOverviewReportRowCargo row, FirmaCargo firm, AbsenceCheckCargo standardAbsenceCheck)
-        {
-            // A null UseRuleInFirm counts as false; firm is only dereferenced when this is true,
-            // which the row builder sets only for a non-null firm.
-            var useRuleInFirm = row.UseRuleInFirm.GetValueOrDefault();
-
+        /// Maximum days under a fixed rule. An employee with an own rule always gets the own value,
+        /// with the null marker turned into 0; firm is only dereferenced for the Firm source, which
+        /// ResolveRule returns only for a non-null firm.
+        /// </summary>
+        private static double ResolveMaxDays(EmployeeCargo employee, SickChildRuleSource ruleSource, FirmaCargo firm, AbsenceCheckCargo standardAbsenceCheck)
+        {
+            if (employee.SickChildMaxDays > 0 || ruleSource == SickChildRuleSource.Employee)
+                return NormalizeNullMarker(employee.SickChildMaxDays);
+
+            if (ruleSource == SickChildRuleSource.Firm)
+                return NormalizeNullMarker(firm.SyktBarnMaksDager);
+
+            return NormalizeNullMarker(standardAbsenceCheck.SickChildMaxDays);
+        }
+
+        /// <summary>
+        /// Maximum hours under a fixed rule, chosen in the same way as the days.
+        /// </summary>
+        private static double ResolveMaxHours(EmployeeCargo employee, SickChildRuleSource ruleSource, FirmaCargo firm, AbsenceCheckCargo standardAbsenceCheck)
+        {
+            if (employee.SickChildMaxHours > 0 || ruleSource == SickChildRuleSource.Employee)
+                return NormalizeNullMarker(employee.SickChildMaxHours);
+
+            if (ruleSource == SickChildRuleSource.Firm)
+                return NormalizeNullMarker(firm.SyktBarnMaksTimer);
+
+            return NormalizeNullMarker(standardAbsenceCheck.SickChildMaxHours);
+        }
+
+        /// <summary>
+        /// For fixed rules the employee's own positive maximum wins. Otherwise the maximum comes
+        /// from the setting that supplied the rule, so a missing firm gives the standard maximum.
+        /// Example: employee days 0, firm type 1 with 10 days gives AllowedDays 10.
+        /// </summary>
+        private static void ApplyEntitlement(EmployeeCargo employee, SickChildCountedInHoursEnum resolvedRule, SickChildRuleSource ruleSource, EmployeeSickChildRuleOverviewReportRowCargo row, FirmaCargo firm, AbsenceCheckCargo standardAbsenceCheck)
+        {
             if (resolvedRule == SickChildCountedInHoursEnum.CountedIndays)
             {
-                if (useRuleInFirm)
-                {
-                    if (firm.SyktBarnType == 1)
-                        row.AllowedDays = NormalizeNullMarker(employee.SickChildMaxDays > 0 ? employee.SickChildMaxDays : firm.SyktBarnMaksDager);
-                    else
-                        row.AllowedDays = NormalizeNullMarker(employee.SickChildMaxDays > 0 ? employee.SickChildMaxDays : standardAbsenceCheck.SickChildMaxDays);
-                }
-                else
-                {
-                    // Without the firm rule only the employee's own value is shown, with the
-                    // int.MinValue marker turned into 0.
-                    row.AllowedDays = NormalizeNullMarker(employee.SickChildMaxDays);
-                }
+                row.AllowedDays = ResolveMaxDays(employee, ruleSource, firm, standardAbsenceCheck);
 
                 // Only one of the two allowed columns is ever filled; the other is cleared.
                 row.AllowedHours = null;
@@ -222,17 +248,7 @@
 
             if (resolvedRule == SickChildCountedInHoursEnum.CountedInHours)
             {
-                if (useRuleInFirm)
-                {
-                    if (firm.SyktBarnType == 2)
-                        row.AllowedHours = NormalizeNullMarker(employee.SickChildMaxHours > 0 ? employee.SickChildMaxHours : firm.SyktBarnMaksTimer);
-                    else
-                        row.AllowedHours = NormalizeNullMarker(employee.SickChildMaxHours > 0 ? employee.SickChildMaxHours : standardAbsenceCheck.SickChildMaxHours);
-                }
-                else
-                {
-                    row.AllowedHours = NormalizeNullMarker(employee.SickChildMaxHours);
-                }
+                row.AllowedHours = ResolveMaxHours(employee, ruleSource, firm, standardAbsenceCheck);
 
                 row.AllowedDays = null;
                 return;
@@ -304,19 +320,20 @@
 
         /// <summary>
         /// The employee's own setting wins unless it is Unspecified. A firm type of 0 means the firm
-        /// sets no rule, so the standard absence check decides. Both casts rely on the firm and
-        /// standard type numbers matching SickChildCountedInHoursEnum values.
-        /// </summary>
-        private static SickChildCountedInHoursEnum ResolveRule(SickChildCountedInHoursEnum employeeRule, FirmaCargo firm, AbsenceCheckCargo standardAbsenceCheck)
+        /// sets no rule, so the standard absence check decides. The returned source names the
+        /// setting that decided. Both casts rely on the firm and standard type numbers matching
+        /// SickChildCountedInHoursEnum values.
+        /// </summary>
+        private static (SickChildCountedInHoursEnum rule, SickChildRuleSource source) ResolveRule(SickChildCountedInHoursEnum employeeRule, FirmaCargo firm, AbsenceCheckCargo standardAbsenceCheck)
         {
             if (employeeRule != SickChildCountedInHoursEnum.Unspecified)
-                return employeeRule;
+                return (employeeRule, SickChildRuleSource.Employee);
 
             // A null firm, like a firm type of 0, falls through to the standard absence check.
             if (firm != null && firm.SyktBarnType != 0)
-                return (SickChildCountedInHoursEnum)firm.SyktBarnType;
-
-            return (SickChildCountedInHoursEnum)standardAbsenceCheck.SickChildCheckType;
+                return ((SickChildCountedInHoursEnum)firm.SyktBarnType, SickChildRuleSource.Firm);
+
+            return ((SickChildCountedInHoursEnum)standardAbsenceCheck.SickChildCheckType, SickChildRuleSource.Standard);
         }
 
         /// <summary>
